Reading timezones from the service is all or nothing. A single record whose timezone_id or timezone_type arrives as null or as an empty string makes deserialization throw, and every other timezone in the same list is lost with it. The text fields already accept null without trouble.

Such a record should be read like any other, with the affected number left at 0, the same as when the field is missing. This should hold for both the timezone item and the active-timezone response. The JSON we send must stay exactly as it is, and a value that is genuinely not a number should still be an error.

Both classes bind timezone_id and timezone_type to a plain int. The attributes on those properties give only the wire name, so everything else follows the serializer's own settings. By default Newtonsoft.Json tries to assign a null it finds in the payload, and an int has no way to hold one. The result is a JsonSerializationException rather than a value.

The cost is larger than one field. SaikRestCommunication reads the timezones as a List of SaikJsonTimezoneItem in one call, so the exception leaves the whole list unread, not just the odd record. One incomplete timezone therefore hides every complete one. Name, the string property beside them, takes a null with no complaint, which makes the numeric pair the weak spot in an otherwise forgiving mapping.

Take a list of two records, the first with timezone_id 4 and timezone_type 1, the second with timezone_id 5 and timezone_type null. Today the first record reads fine, the second throws while its type is being converted, and the caller gets neither. With the null skipped, the caller gets two items: the first with 4 and 1, the second with 5 and 0.

An empty string behaves the same way. When the target is an int, the library's reader turns an empty string into a null token before the assignment happens. A timezone_id of "" therefore fails today for the same reason as a null, and skipping nulls covers it without extra work. Text such as "abc" never becomes a null token, so it still fails, and I want that: it points to a payload we misunderstand, not to a value that was left out.

Setting NullValueHandling.Ignore on the property is the narrowest tool for this. On reading, the library checks for a null token before it tries the conversion and leaves the property alone, so a freshly built object keeps the int default of 0. A record that omits the field already ends up in exactly that state, so null and missing now agree instead of one being harmless and the other fatal.

The same setting also governs writing, so I have to be sure it does not alter what we send. It only suppresses properties whose value is null, and an int is never null. SaikServer fills a SaikJsonTimezoneItem for sending and in one place sets TimezoneId to 0; that 0 is still written. Ignoring default values instead of nulls would be wrong here, because it would drop that 0 from the JSON. For the same reason I keep the setting off the string properties: there it really would remove fields from outgoing JSON when a string is null.

Making the properties int? would describe the payload more literally, but it changes the public type. SaikServer compares TimezoneId with another id and assigns both numbers, and other code probably uses them as plain ints too. Every reader would have to decide what a null means, which is a lot of spread for an incomplete record. Keeping int means existing code compiles and behaves as before for every payload that reads successfully today.

A custom converter is the other obvious route, and I decide against it. Once a property has a converter, the library no longer reads the token as an int for it, so the converter would have to reproduce the integer parsing, including the refusal of fractions and overflow. That is a good deal of code with its own ways to go wrong, all to replace one setting the library already has. Changing the shared serializer settings would also work, but it would reach every other type read through them and could drop null strings from requests.

The one real compromise is that 0 now stands for an id that came as null. That ambiguity is not new, since a record without the field already reads as 0, and SaikServer itself uses 0 when it fills an item. Still, a caller that wants to act on a particular timezone should not take 0 as a usable id, so I say so in the comments on TimezoneId, where someone is likely to look. Whether any caller should filter such records is a separate question to check there.

The item and the response need the same treatment, because the header comment states that either can read the same payload shape. Mending only the item would make that untrue for a payload with a null number. The header should also mention the rule, since it already records how dates and weekdays are handled, and a short summary on each class tells the reader what to expect from an incomplete record.

Tests should run against both classes. A null and an empty string in each numeric field should give 0 while the remaining fields keep their values, and a list with one such record should come back complete. Ordinary numbers should read unchanged, and "abc" should still throw. On the writing side, an item with TimezoneId 0 and a null Name should still produce both timezone_id with 0 and name with null, which guards against someone later widening the setting.

@@ -2,7 +2,10 @@
  * Maps Saik timezone data to JSON through Newtonsoft.Json in three classes: a timezone item, a
  * request for active timezones within a date range, and that request's response. The item and the
  * response bind the same six wire fields and share the same reflective ToString, so either can
- * read the same payload shape. Dates and weekdays stay as strings, exactly as received.
+ * read the same payload shape. Dates and weekdays stay as strings, exactly as received. The two
+ * numeric fields, timezone_id and timezone_type, cannot hold a null: when one arrives as null or
+ * as an empty string it is skipped and stays 0, so that one incomplete record does not fail the
+ * whole payload. Both numbers are always written, 0 included.
  */
 using System;
 using System.ComponentModel;
@@ -10,6 +13,10 @@
 
 namespace IntegrationsCommunication.REST.Saik.JsonDto
 {
+    /// <summary>
+    /// A timezone as the service sends and receives it. A record with a null or empty number is
+    /// still read, with that number left at 0; text that is not a number remains an error.
+    /// </summary>
     [Serializable]
     public class SaikJsonTimezoneItem
     {
@@ -21,10 +28,19 @@
         [JsonProperty("name")]
         public string Name { get; set; }
 
-        [JsonProperty("timezone_id")]
+        /// <summary>
+        /// 0 when the service sends no id, a null or an empty string, so 0 does not identify an
+        /// existing timezone. Ignoring nulls affects reading only: an int is never null, and a 0
+        /// set by the caller is still written.
+        /// </summary>
+        [JsonProperty("timezone_id", NullValueHandling = NullValueHandling.Ignore)]
         public int TimezoneId { get; set; }
 
-        [JsonProperty("timezone_type")]
+        /// <summary>
+        /// 0 when the service sends no type, a null or an empty string. Always written, like
+        /// <see cref="TimezoneId"/>.
+        /// </summary>
+        [JsonProperty("timezone_type", NullValueHandling = NullValueHandling.Ignore)]
         public int TimezoneType { get; set; }
 
         [JsonProperty("valid_from")]
@@ -68,6 +84,10 @@
         public string ValidTo { get; set; }
     }
 
+    /// <summary>
+    /// A timezone returned for an active timezone request. Null and empty numbers are read by the
+    /// same rule as in <see cref="SaikJsonTimezoneItem"/>; keep the two classes in step.
+    /// </summary>
       [Serializable]
     public class SaikJsonActiveTimezoneResponse
     {
@@ -77,10 +97,17 @@
         [JsonProperty("name")]
         public string Name { get; set; }
 
-        [JsonProperty("timezone_id")]
+        /// <summary>
+        /// 0 when the service sends no id, a null or an empty string, so 0 does not identify an
+        /// existing timezone.
+        /// </summary>
+        [JsonProperty("timezone_id", NullValueHandling = NullValueHandling.Ignore)]
         public int TimezoneId { get; set; }
 
-        [JsonProperty("timezone_type")]
+        /// <summary>
+        /// 0 when the service sends no type, a null or an empty string.
+        /// </summary>
+        [JsonProperty("timezone_type", NullValueHandling = NullValueHandling.Ignore)]
         public int TimezoneType { get; set; }
 
         [JsonProperty("valid_from")]
